The camera rect is worked out only once, on Start. If the device rotates or the window is resized later, the camera keeps the rect chosen for the old ratio: a portrait rect stays on a landscape screen, for example. I want an opt-in inspector setting, `followScreenChanges`, that re-applies the ratio table whenever the screen's pixel size changes. It should be off by default, so existing scenes behave as before.

Today `Start` calls `ComputeSize` once. `ComputeSize` copies `Screen.height` and `Screen.width` into `targetHeight` and `targetWidth`. It then picks the portrait or landscape table and writes `mainCamera.rect` when the truncated ratio string matches an entry. Nothing runs after that. On a phone that starts in portrait at 1080x1920, the ratio string is "0.56", which matches `ratio16_9`, so the rect becomes (0, 0, 0.99, 1). If the phone then turns to 1920x1080, the rect stays (0, 0, 0.99, 1). The landscape table would have given "1.77", matching `ratio16_92`, and a full (0, 0, 1, 1) rect. The stale rect leaves a strip of the screen unused and the view squeezed for the wrong orientation.

The natural fix is a `Update` method that watches the pixel size and calls `ComputeSize` again when it differs from the last size handled. I keep this behind a public bool, `followScreenChanges`, that defaults to false. A component that never changes its rect after Start is what existing scenes rely on, and some callers probably reposition the camera themselves. Polling two ints per frame is cheap, and Unity has no plain event for screen resizes that this file could hook instead.

There is a catch in simply calling `ComputeSize` again. A ratio that is not in the table leaves the rect as it was, so after a change the camera would keep whatever the previous size produced. That is exactly the staleness I want to remove. So `Start` records the camera's rect before the first lookup, and `Update` restores that rect before recomputing. On the first run nothing differs: `Start` still calls `ComputeSize` exactly as before, and the restore happens only on a later change. The capture is guarded on `mainCamera` being non-null. Today a missing camera with an unmatched ratio passes through Start without touching the camera, and I do not want to start throwing there.

Edge cases: the recorded last size is set in `Start` and again in `Update` before each recompute, so a single change triggers exactly one lookup. Turning the option on at runtime does nothing until the size actually differs from what Start saw. A square screen such as 1000x1000 takes the landscape branch and prints as "1", which matches nothing, so the rect falls back to the Start rect instead of keeping the last table value. The header comment claims the size is read once on Start; that is no longer true when the option is set, so I amend it.

A test should start at 1080x1920 with the option on and check for the (0, 0, 0.99, 1) rect. It should then switch to 1920x1080, run a frame, and expect (0, 0, 1, 1). With the option off, the same sequence must keep (0, 0, 0.99, 1). The existing lookup of `mainCamera` through the component keeps working, since no existing member changes.

@@ -4,6 +4,9 @@
  * to four characters, so two decimals are kept by truncation, not rounding. Portrait screens get
  * full height, a width from the table and a horizontal offset; landscape screens get full width
  * and a height from the table. A ratio not in the table leaves the rect as it was.
+ * When followScreenChanges is set, Update also watches the pixel size; on a change it restores
+ * the rect the camera had before Start and looks the new ratio up again, so a rotated or resized
+ * screen does not keep the rect of the old size.
  */
 using UnityEngine;
 using System.Globalization;
@@ -20,8 +23,44 @@
 	/// </summary>
 	public Camera mainCamera;
 
+	/// <summary>
+	/// When true, the rect is worked out again whenever the screen's pixel size changes,
+	/// for instance after a rotation. Off by default, so the rect is set only once on Start.
+	/// </summary>
+	public bool followScreenChanges = false;
+
+	private Rect initialRect;
+
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
+
 	void Start()
 	{
+		if (mainCamera != null)
+		{
+			initialRect = mainCamera.rect;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		ComputeSize();
+	}
+
+	void Update()
+	{
+		if (!followScreenChanges)
+		{
+			return;
+		}
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+		{
+			return;
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		// Start again from the rect the camera had before Start, so a ratio missing from the
+		// table does not keep the rect of the previous screen size.
+		mainCamera.rect = initialRect;
 		ComputeSize();
 	}
 
